A coupon's creation date does not survive being written to a string dictionary and read back. The time of day is dropped, so the coupon appears to have been created at midnight. On machines whose culture uses a non-Gregorian calendar, even the year comes back wrong. The creation date should come back with its correct day and time, because a coupon's validity period is counted from it.

The creation date is exposed twice. CreationDate holds the full value, and CreationDateInternal is a day-only string view over the same value. ToDictionary puts the date under both keys, so FromDictionary meets two entries that write to one underlying date. Whichever is applied last wins. Reflection probably hands properties back in declaration order, which puts CreationDateInternal second, so midnight replaces the time that was just restored. The coupon server adds StartDays to CreationDate to get the start of validity, so a lost time matters wherever a coupon rebuilt this way is used for that calculation.

The day string has a fault of its own. Its getter calls ToString("yyyy-MM-dd") with no culture, so the calendar of the current thread decides the year, while reading it back is meant to be culture-independent. Passing CultureInfo.InvariantCulture makes the two sides agree. On machines with a Gregorian calendar the text is the same as today, so existing XML keeps its form there. This belongs with the dictionary problem because the day string is the part I want to trust for the day.

The obvious alternative is to ignore CreationDateInternal whenever CreationDate is present. I reject that because the CreationDate text follows the current culture, and the day string currently hides any day and month mix-up between two machines. Rewriting the CreationDate entry in a fixed format would be cleaner, but other readers of these dictionaries may depend on its present form. So I take the day from CreationDateInternal and only the time of day from CreationDate, once all properties have been set. That also removes any dependence on property order.

Take 9 March 2015 at 14:30 under en-US. The entries are "3/9/2015 2:30:00 PM" and "2015-03-09"; today the result is 9 March at 00:00, and afterwards it is 14:30. If the first entry is written under en-GB as "09/03/2015 14:30:00" and read under en-US, it parses as 3 September. Today the day string corrects that to 9 March at midnight, and the new result is 9 March at 14:30. Under th-TH the day string is currently "2558-03-09", which comes back as the year 2558; it becomes "2015-03-09".

When only one of the two entries is present, the combining step does not run and the result is what it is now. Text that cannot be parsed as a date still throws, including a day-first date such as "31/12/2015" read under en-US. Fractions of a second stay lost, because the default date text does not carry them. XML keeps only the day, as before. Tests should pin the round trip with a time of day, the en-GB to en-US case, a th-TH thread, and dictionaries holding just one of the two keys.

@@ -54,8 +54,9 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Only XML uses this day-only string, so the time of day is lost: a value read back by
-        /// FromXml falls at midnight of the same day.
+        /// XML and the string dictionary carry this day-only string, which has no time of day: a
+        /// value read back by FromXml falls at midnight of the same day, while FromDictionary takes
+        /// the time from the CreationDate entry.
         /// </summary>
         [IgnoreDataMember]
         [XmlAttribute("creationDate")]
@@ -63,8 +64,9 @@
         {
             get
             {
-                // Must always return the same... as the Serialization will call it.
-                return CreationDate.ToString("yyyy-MM-dd");
+                // Must always return the same... as the Serialization will call it. The setter reads
+                // with the invariant culture, so the calendar of the current one must not leak in.
+                return CreationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             set
             {
@@ -136,7 +138,8 @@
             var dictionary = new Dictionary<string, string>();
             // Boxed int, bool and enum values are never null, so only null strings are left out.
             // CreationDate and CreationDateInternal are both public, so the date appears under two
-            // keys.
+            // keys: the first has the time of day in the current culture's format, the second only
+            // the day in a fixed format. FromDictionary combines them.
             GetType().GetProperties().Each(property =>
                 {
                     var value = property.GetValue(this, null);
@@ -185,6 +188,18 @@
                 }
             });
 
+            // Both date entries set the same value above, in an order reflection does not promise,
+            // and CreationDateInternal resets the time to midnight. The day is taken from its fixed
+            // format, and only the time of day from the culture-dependent CreationDate text.
+            string day;
+            string dateAndTime;
+            if (dictionary.TryGetValue("CreationDateInternal", out day)
+                && dictionary.TryGetValue("CreationDate", out dateAndTime))
+            {
+                result.CreationDateInternal = day;
+                result.CreationDate += Convert.ToDateTime(dateAndTime).TimeOfDay;
+            }
+
             return result;
             
         }
